The 80GGA and 80GGC donation schedules each hold a list of donation rows and four schedule totals: cash, other mode, total donations and eligible amount. Nothing connects the two. Whoever fills a schedule must add up the rows separately, and a forgotten or outdated total is written out as it stands, disagreeing with the rows beside it. Callers should be able to ask either schedule to bring its four totals into line with its current rows, including when it has no rows. This must happen only on request: reading, writing and directly assigned totals behave as they do today.

The totals on both donation schedules are plain auto-properties of type long, such as TotalDonationAmtCash80GGA and TotalDonationsUs80GGC. They hold whatever was last assigned and start at 0. The header comment says so outright: no code computes anything, and matching line items to totals rests with whoever fills the objects. So every piece of code that builds one of these schedules has to carry its own four sums, and each sum is a chance to pick the wrong row field or to forget a total after adding a row. The result still serializes without complaint, just with figures that disagree.

The schedule object is the natural home for this arithmetic, because it owns both the list and the totals. I am giving Schedule80GGAJson and Schedule80GGCJson a method with the same name, RecalculateTotals, which sets all four totals from the current rows. Having it set all four together matters: a caller cannot refresh the cash figure and leave the eligible one behind.

The tempting alternative is to turn the totals into computed getters. I reject that, because these classes are read as well as written. The program deserializes a saved file into ITR5_24MainJson and hands the ITR5 object to its import routines, so a total found in a file has to survive as it was read, even if it disagrees with the rows. A getter without a setter would also break any code that assigns the totals. An ordinary method avoids both problems: Newtonsoft.Json serializes properties and fields, not methods, and RecalculateTotals does not match its ShouldSerialize convention, so the JSON gains no key and nothing runs unless somebody calls it.

Take an 80GGA schedule with two rows. The first has DonationAmtCash 2000, DonationAmtOtherMode 10000, DonationAmt 12000 and EligibleDonationAmt 10000; the second has 0, 5000, 5000 and 5000. Today, if the caller sets only the list, all four totals stay at 0 and are what the serializer receives. With the new method called, they become 2000 cash, 15000 other mode, 17000 total and 15000 eligible. Without the call they remain 0, exactly as now.

I want the total donation figure to come from each row's DonationAmt, not from cash plus other mode. The row states its own amount, and if it differs from its two parts, that is a fault in the row which a schedule-level sum should not hide. In the same way the eligible total adds up EligibleDonationAmt as given. Deciding how much of a donation qualifies is a tax rule, and this method has no business applying one.

A schedule without rows needs a definite answer too. I treat a null list like an empty one, so every total becomes 0. Suppose an 80GGC schedule still carries TotalDonationsUs80GGC of 9000 after its details have been set to null: calling the method clears it to 0, where returning early would leave the stale 9000 in place. The list property itself stays null, because the empty list is only a local stand-in and is never assigned back. Repeated calls give the same result, since each total is assigned afresh and not accumulated.

Enumerable.Sum keeps each total to one readable line, at the cost of importing System.Linq next to the existing Newtonsoft.Json.Linq import. The four passes over a short list of donations are of no concern. The header comment also has to change, since its claim that nothing is computed would become false; it should name the two schedules and say that serialization never triggers the sums.

Tests should pin the two-row example for both schedules, a null list that clears earlier totals while staying null, and a second call after adding a row. One more should use a row whose DonationAmt differs from cash plus other mode, to fix which field is summed. Finally, deserializing a schedule with mismatched totals should keep them untouched until the method is called.

@@ -1,14 +1,17 @@
 /*
  * Describes the JSON shape of several deduction and adjustment schedules as property-only classes
  * nested under ITR5_24MainJson.ITRJson.ITR5Json, which Newtonsoft.Json reads and writes by
- * property name. No code here computes anything: each total, net figure and eligible amount is
- * stored exactly as assigned, so matching line items to totals rests with whoever fills the
+ * property name. Each total, net figure and eligible amount is stored exactly as assigned. The
+ * only figures computed here are the donation totals of Schedule80GGAJson and Schedule80GGCJson,
+ * and only when a caller invokes RecalculateTotals; serialization never does so. In every other
+ * case, matching line items to totals rests with whoever fills the
  * objects. When writing, the serializer drops a property if it has a NullValueHandling.Ignore
  * attribute and is null, or if a ShouldSerializeX method, which Newtonsoft finds by naming
  * convention, returns false for a null or empty string. When reading, an absent key leaves objects
  * and strings null and longs at 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -309,6 +312,22 @@
                     public long TotalEligibleDonationAmt80GGA { get; set; }
 
                     /// <summary>
+                    /// Sets the four totals from the current rows, replacing whatever was assigned
+                    /// before; a null or empty list gives 0 in each. DonationAmt and
+                    /// EligibleDonationAmt are summed as each row holds them.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        List<DonationDtlsSciRsrchRuralDevJson> rows = DonationDtlsSciRsrchRuralDev
+                            ?? new List<DonationDtlsSciRsrchRuralDevJson>();
+
+                        TotalDonationAmtCash80GGA = rows.Sum(row => row.DonationAmtCash);
+                        TotalDonationAmtOtherMode80GGA = rows.Sum(row => row.DonationAmtOtherMode);
+                        TotalDonationsUs80GGA = rows.Sum(row => row.DonationAmt);
+                        TotalEligibleDonationAmt80GGA = rows.Sum(row => row.EligibleDonationAmt);
+                    }
+
+                    /// <summary>
                     /// The amounts here are longs and are written as JSON numbers, unlike the
                     /// string-typed amounts in the Schedule80RA rows.
                     /// </summary>
@@ -346,6 +365,22 @@
                     public long TotalDonationsUs80GGC { get; set; }
                     public long TotalEligibleDonationAmt80GGC { get; set; }
 
+                    /// <summary>
+                    /// Sets the four totals from the current rows, replacing whatever was assigned
+                    /// before; a null or empty list gives 0 in each, and a null list stays null.
+                    /// DonationAmt and EligibleDonationAmt are summed as each row holds them.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        List<Schedule80GGCDetailsJson> rows = Schedule80GGCDetails
+                            ?? new List<Schedule80GGCDetailsJson>();
+
+                        TotalDonationAmtCash80GGC = rows.Sum(row => row.DonationAmtCash);
+                        TotalDonationAmtOtherMode80GGC = rows.Sum(row => row.DonationAmtOtherMode);
+                        TotalDonationsUs80GGC = rows.Sum(row => row.DonationAmt);
+                        TotalEligibleDonationAmt80GGC = rows.Sum(row => row.EligibleDonationAmt);
+                    }
+
                     public class Schedule80GGCDetailsJson
                     {
                         /// <summary>
